Adding and updating AI prompt records both go through one endpoint, and a hidden "us" query parameter decides which one happens. A client that leaves out or misspells that value silently creates a new record when it meant to edit one. The API documentation also shows a single ambiguous operation. The controller should offer separate, self-describing add and edit endpoints. The existing combined endpoint must keep working exactly as it does today for current clients. All three must produce the same descriptions, logging and wrapped results, so their behaviour cannot drift apart.

Today `UsUpdate` lowercases the "us" URL parameter and compares it with "usupdate". Any other value, or no value, takes the add branch. That branch builds `sModeInfo` from `UsConst.sHTMLAddstr`, `sModeName` and `entity.promptname`, then calls `res.AddByEntity(entity)`. Only the exact value (case-insensitively) takes the edit branch. That branch builds the description from `UsConst.sHTMLEditstr`, reads "id" from the URL into `entity.id`, and calls `res.UpdateByEntity(entity)`. Both branches then share the same tail: `base.LogKss(_funcKey, sModeInfo, entity, false)`, wrapping through `KSControlTools.UsReturnAPIResult`, and `KSControlTools.Ok`.

The weakness is that the default is the destructive-by-surprise case. A client that wants to edit record 7 and posts with `id=7` but forgets `us` gets a brand new record. The id is never read in that branch. The Swagger attributes describe one operation with one request body, so nothing in the generated documentation tells a caller that the operation forks on an undocumented query value. The fix is not to change the meaning of `UsUpdate`. Existing clients rely on it, including the add-by-default behaviour. The fix is to give callers explicit endpoints whose names say what they do.

I considered making "us" mandatory or rejecting unknown values in `UsUpdate`. That would change results for callers who rightly pass nothing today to add a record, which is exactly the compatibility I must keep. I also considered splitting `UsUpdate` into two routes and removing it, but other code and front-end pages probably post to it, so it stays. The approach that respects both constraints is to add two endpoints beside it and leave `UsUpdate` as a dispatcher.

To keep the three write paths from drifting, I pull the branch bodies into private helpers. `UsAddCore` builds the add description and calls `AddByEntity`. `UsEditCore` builds the edit description, assigns the URL id and calls `UpdateByEntity`. A third helper, `UsFinishWrite`, logs, wraps and returns. `UsUpdate` keeps its "us" parsing, its call to `base.UsUserMVCToolsDictToEntity(entity, true)` before the branch, and its branch condition. Each branch now calls one helper, and the tail becomes one call to the finish helper. The order of operations inside each branch is unchanged. The description is built first, then the id is read (edit only), then the service is called.

The new `UsAdd` maps posted values into `entity` and calls the add helper. It never reads "us" or the URL id. It carries the same token requirement, HTTP verb, Swagger export, request body and response type as `UsUpdate`. It omits the `tb_ai_prompt_dto_get` query parameters because it reads no query values. The new `UsEdit` maps the posted values, then calls the edit helper, so the URL id still overrides any id posted in the body, as it does in `UsUpdate` today. It keeps the query parameter attribute because it reads "id".

The helpers are private methods on the controller, so MVC does not expose them as actions. I keep the `Us` prefix to match the file's naming. They work on the existing `entity`, `sModeInfo` and `_apiresult` members rather than on parameters. That mirrors how the rest of the class already passes state between steps, and it keeps the helper signatures free of types whose exact shape I would otherwise have to assume.

`UsDelete` also ends with the same three lines, so it uses the finish helper too. One detail matters here. The delete path currently logs `entity`, the prompt entity, not `kss_del_entity`. Changing what gets logged is not part of this task, so the finish helper logs `entity` for every caller, which is exactly what both existing call sites pass today. The delete description is still built from `kss_del_entity.id` after the delete runs, and that line is not touched.

Consider a first example: a post to `UsUpdate?us=UsUpdate&id=7` with promptname "abc". Today it lowercases to "usupdate" and takes the edit branch. `sModeInfo` becomes `sHTMLEditstr + sModeName + "[abc]"`, `entity.id` becomes 7, `UpdateByEntity` runs, and the same text is logged and wrapped. Afterwards the same branch calls `UsEditCore`, which produces the identical description, id and service call. `UsFinishWrite` then performs the identical log, wrap and return. The same post to `UsEdit?id=7` gives that result too, with no need for "us".

Consider a second example: a post to `UsUpdate?id=7` with no "us". Today it adds a record described as `sHTMLAddstr + sModeName + "[abc]"` and ignores the 7. That stays exactly so. A post to `UsAdd?us=UsUpdate&id=7` also adds, because `UsAdd` deliberately reads neither parameter. That is the point of an explicit endpoint: its name, not a query flag, decides the operation.

There is an edge case: `UsEdit` called without an id. `UsURLTools.UsGetURLParaCore("id", "")` returns the empty default, and `Ext_ToInt` probably turns that into 0. So `UpdateByEntity` runs with id 0, which is exactly what `UsUpdate` with us=usupdate and no id does today. I do not add a guard here. A guard would need a failure result shape that this file never builds, and it would make `UsEdit` behave differently from the edit branch it is meant to mirror. The service layer probably already reports that no row matched.

Several comments need mending. The class header says the write endpoints add or update, but it should now say that adding and updating are available both through the combined endpoint and through the dedicated ones, all sharing the same mapping, logging and wrapping. The `_funcKey` comment says it is passed to every `LogKss` call. That stays true, but the only call now lives in the finish helper, so the comment should say that. The `entity` field gets a short note that the shared write helpers read and log it. The `UsUpdate` summary gains a line saying it is the combined form kept for existing clients. The inline comments about lowercasing "us", mapping before the branch, and the URL id overriding the body id all remain accurate in their new homes. The last of these moves into `UsEditCore`.

No imports are needed. Everything called is already used in this file in the same way: `UsAttr`, the Swagger attributes, `UsURLTools.UsGetURLParaCore`, `Ext_ToInt`, the service methods, `base.LogKss`, `KSControlTools.UsReturnAPIResult` and `KSControlTools.Ok`. Routes come from the existing `[Route("/usai/[controller]/[action]")]` template, so the new actions become `/usai/ai_prompt/UsAdd` and `/usai/ai_prompt/UsEdit` without further configuration.

A test should pin down several things. `UsUpdate` with no "us", with "usupdate" in any casing, and with an unrelated value must produce the same service call, description, logged entity and wrapped result as before. `UsAdd` must always call `AddByEntity` regardless of the "us" and "id" values. `UsEdit` must always call `UpdateByEntity` with the URL id overriding a posted id. `UsDelete` must still log the prompt entity with the delete description built from `kss_del_entity.id`. Each write path should be checked to log exactly once with `_funcKey`.

Callers of `UsGetList`, `UsGetEntity` and the view actions are untouched. The public surface only grows by two actions. No stored format, route of an existing action, or response type changes.

@@ -3,7 +3,10 @@
  * delete those records through an injected business service. Each endpoint reads request
  * parameters, calls the service, stores the result in the inherited _apiresult and returns it
  * through KSControlTools.Ok. The write endpoints also build a description string, log it with
- * base.LogKss, and then wrap the result together with that description.
+ * base.LogKss, and then wrap the result together with that description. Adding and updating are
+ * offered both through the combined UsUpdate endpoint, which picks the operation from the "us"
+ * parameter, and through the dedicated UsAdd and UsEdit endpoints; all three share the same
+ * mapping, description, logging and wrapping steps.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,12 +33,17 @@
         /// </summary>
         IKS_BLLService<tb_ai_prompt, tb_ai_prompt_dto_search> res;
         //当前实体
+        /// <summary>
+        /// Filled per request by the get and write endpoints; the shared write helpers read it
+        /// and it is the entity every write path logs.
+        /// </summary>
         tb_ai_prompt entity = new tb_ai_prompt();
 
         //功能描述
         public string sModeName = "AI提示词";
         /// <summary>
-        /// Passed as the function key to every LogKss call, including the delete.
+        /// Passed as the function key to the single LogKss call in the shared write finish, which
+        /// add, update, edit and delete all go through.
         /// </summary>
         public FuncMVC _funcKey = FuncMVC.Index;
 
@@ -101,6 +109,8 @@
 
         /// <summary>
         /// 修改方法
+        /// Combined add or update, chosen by the "us" parameter; kept unchanged for existing
+        /// clients. UsAdd and UsEdit perform the same two operations without that parameter.
         /// </summary>
         [UsAttr(AttrType.NeedToken)]
         [HttpPost]
@@ -119,24 +129,49 @@
 
             if (us != "usupdate")
             {
-                sModeInfo = UsConst.sHTMLAddstr + sModeName + "[" + entity.promptname + "]";
-                _apiresult = res.AddByEntity(entity);
+                UsAddCore();
             }
             else
             {
-                sModeInfo = UsConst.sHTMLEditstr + sModeName + "[" + entity.promptname + "]";
-                //取实体
-                entity.id = UsURLTools.UsGetURLParaCore("id", "").Ext_ToInt();
-                // The id from the URL is assigned after the posted values are mapped, so it
-                // replaces any id that came in the body.
-                _apiresult = res.UpdateByEntity(entity);
+                UsEditCore();
             }
 
             //保存日志
-            base.LogKss(_funcKey, sModeInfo, entity, false);
-            // The description built above is handed over together with the service result.
-            _apiresult = KSControlTools.UsReturnAPIResult(_apiresult, sModeInfo);
-            return KSControlTools.Ok(_apiresult);
+            return UsFinishWrite();
+        }
+        /// <summary>
+        /// 新增方法
+        /// Always adds a new record; neither the "us" nor the "id" URL parameter is read.
+        /// </summary>
+        [UsAttr(AttrType.NeedToken)]
+        [HttpPost]
+        [SwaggerExport("AI功能")]
+        [SwaggerRequestBody(typeof(tb_ai_prompt_dto_get_response), "请求体")]
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        public IActionResult UsAdd()
+        {
+            base.UsUserMVCToolsDictToEntity(entity, true);
+            UsAddCore();
+            //保存日志
+            return UsFinishWrite();
+        }
+        /// <summary>
+        /// 编辑方法
+        /// Always updates the record named by the "id" URL parameter, without needing "us".
+        /// </summary>
+        [UsAttr(AttrType.NeedToken)]
+        [HttpPost]
+        [SwaggerExport("AI功能")]
+        [SwaggerQueryParameters(typeof(tb_ai_prompt_dto_get))]
+        [SwaggerRequestBody(typeof(tb_ai_prompt_dto_get_response), "请求体")]
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        public IActionResult UsEdit()
+        {
+            // Posted values are mapped first so the URL id assigned in UsEditCore wins.
+            base.UsUserMVCToolsDictToEntity(entity, true);
+            UsEditCore();
+            //保存日志
+            return UsFinishWrite();
         }
         /// <summary>
         /// 删除方法
@@ -155,6 +190,37 @@
             sModeInfo = UsConst.sHTMLDetelestr + sModeName + "[" + kss_del_entity.id + "]";
 
             //保存日志
+            return UsFinishWrite();
+        }
+
+        /// <summary>
+        /// 新增核心: builds the add description from the mapped entity and adds it.
+        /// </summary>
+        private void UsAddCore()
+        {
+            sModeInfo = UsConst.sHTMLAddstr + sModeName + "[" + entity.promptname + "]";
+            _apiresult = res.AddByEntity(entity);
+        }
+
+        /// <summary>
+        /// 修改核心: builds the edit description, takes the id from the URL and updates.
+        /// </summary>
+        private void UsEditCore()
+        {
+            sModeInfo = UsConst.sHTMLEditstr + sModeName + "[" + entity.promptname + "]";
+            //取实体
+            entity.id = UsURLTools.UsGetURLParaCore("id", "").Ext_ToInt();
+            // The id from the URL is assigned after the posted values are mapped, so it
+            // replaces any id that came in the body.
+            _apiresult = res.UpdateByEntity(entity);
+        }
+
+        /// <summary>
+        /// Shared end of every write endpoint: logs sModeInfo with the current entity, then
+        /// hands the description over together with the service result.
+        /// </summary>
+        private IActionResult UsFinishWrite()
+        {
             base.LogKss(_funcKey, sModeInfo, entity, false);
             _apiresult = KSControlTools.UsReturnAPIResult(_apiresult, sModeInfo);
             return KSControlTools.Ok(_apiresult);
